The custom data source tests for the report viewer repeat the same preparation and clean-up by hand. Every lookup is followed by a separate switch to grid mode, the grouping and sorting tests carry matching sets of four load checks, and both finish with the same reset sequence. The component IDs are typed out at each use, so a changed ID or an adjusted load check has to be corrected in several places. Please have each of these steps stated once for this file. Checks, their order, the failure messages and the state left behind must stay exactly as they are.

The weakness here is repetition in the parts of the tests that are not about the feature under test. Each time a viewer is needed, the code calls GetComponentByID with a literal ID and then, in a separate statement, sets ReportViewMode to Grid. Those two statements belong together, because the checks that follow go through GridView, yet nothing ties them. Someone who adds another lookup can easily copy the first and forget the second.

The IDs make this worse. The basic test spells out 0705ee83-a040-4cdd-91ca-6e7aa9725656 twice, once at the start and once after the page refresh. The design-time viewer's ID, e65d25de-9e07-40f1-b763-868b6f672036, stands in four places: the setup and the finally block of both the grouping and the sorting test. The run-time viewer's ID stands in two. If a page were rebuilt with a new component, a missed copy would show up as a failed lookup inside a finally block, which is an awkward place to find it.

The third repetition is the load check. The grouping and the sorting test each assert IsReportViewerPartLoaded for the run-time viewer, then for the design-time one, then GridView.IsViewLoaded for the two in the same sequence. Within each of the two kinds, part and grid, the messages differ only in the name of the viewer at the end. The finally blocks repeat as well: reset the run-time header, reset the design-time header, fetch the design-time viewer again and put it back into grid mode.

I want three small private static helpers and three constants in this file. One helper looks up a viewer and returns it already in grid mode, one performs the four load checks for a pair, and one performs the reset. Each matches a step that the tests already treat as a unit, so a test body then reads as setup, load check, scenario and reset, with the scenario taking up nearly all the space.

The more obvious shape for the load check is a helper for a single viewer, called twice. I decide against it because it would change the order. Today both parts are confirmed as loaded before either grid view is inspected. With a per-viewer helper, the grid of the run-time viewer would be checked before the part of the design-time viewer, and when both conditions fail a different message would come out first. Taking the pair keeps the sequence, at the cost of a four-parameter signature.

I also consider one large wrapper that opens the page, prepares both viewers, runs a scenario callback and resets in its own finally. That would remove a little more, but the tests already live inside the lambda given to WebTestRunner.RunTest, and a second callback inside the first makes a failure harder to follow. Keeping try and finally visible in each test also makes it plain which statements are covered by the reset, so I leave that structure alone.

The messages need care, since they are what a person reads when a browser test fails. Take the grouping test with a run-time viewer whose IsReportViewerPartLoaded returns false. The present line gives "Fail : Report is not Loaded on reportViewerWithRunTimeGrouping." The new helper builds the text from a viewer name, and the test passes nameof(reportViewerWithRunTimeGrouping), so the result is the same string, character for character.

A second case is the sorting test where both parts load but the design-time viewer's GridView.IsViewLoaded returns false. Now the fourth assertion reports "Fail :Report is not Loaded in default grid view on reportViewerWithDesignTimeSorting." The helper reaches the same check in fourth position and yields the same text. The grid message has no space after the colon while the part message has one. I keep that difference, because tidying it would be a change of text that nobody asks for.

Using nameof instead of a quoted string has a modest benefit: if a local variable is renamed, the message follows it. The file already uses interpolated strings, so the language version is recent enough for both. I leave the load checks of the basic test where they are. It has one viewer and its own wording, "on report viewer.", and pulling it into a pair helper would take a special case that costs more than it saves.

The reset has one detail worth preserving. After the two CheckReportHeaderDialogAndReset calls, the design-time viewer is looked up afresh before its mode is set, and the older object is not reused. Probably the reset redraws the part, so the earlier reference can no longer be trusted. The reset helper therefore goes through the lookup helper with the design-time ID rather than setting the mode on the object it receives. The present code stores the fresh object in the local variable, but the test ends right there, so discarding it loses nothing.

Exceptions behave as before. If the first reset throws, the second does not run today and will not run in the helper either. If the setup or a load check fails, the try block has not been entered and no reset happens, which is also the case now. I am tempted to make the reset of one viewer independent of the other, but that is a change in behaviour and belongs in a separate task.

Names need some thought because ReportViewerTest is a partial class, so every private member is shared with its other files. One of the class's sibling test files calls GridView.AssertStyleForColumnHeader and AssertCSSStyleValue on its own viewer. Those are page-model members that I do not touch, so such calls keep working. To keep clear of members declared elsewhere, I put the custom data source wording into each new name, and a build of the whole test project still has to confirm that nothing collides. The constants follow the upper-case style of CSV_EXCEL_DATASOURCE_FOLDER_ID.

The comments have to move along with the code. The remark on why grid mode comes before the load checks stays at the first lookup in the basic test, where it is still true, though it now stands above the call. The explanation of the second lookup after a reset moves to the reset helper, and the finally blocks keep a short reason of their own: the state changed by the test must not carry over to the next one.

No new test is called for, since these are the tests and no scenario is gained or lost. What has to hold is that all three still make the same checks with the same texts. The best confirmation is to run the three tests against the pages, and then to run the grouping and sorting tests twice in a row, because a reset that no longer works would show up in the second round as a missing LastName grouping on the design-time viewer or a sorted column on the run-time one.

@@ -51,10 +51,9 @@
                 homePage.WaitForPortalSpinner();
 
                 //Grid View Testing
-                ReportViewerPart rvPart = homePage.GetComponentByID<ReportViewerPart>("0705ee83-a040-4cdd-91ca-6e7aa9725656");
                 // Grid mode is set before the load checks below, because both of them, and every
                 // later GridView call, read the grid rendering of the report.
-                rvPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                ReportViewerPart rvPart = GetCustomDataSourceViewerInGridMode(homePage, CUSTOM_DATA_SOURCE_BASIC_VIEWER_ID);
                 // The part-level load check comes first and the grid-level check second; if the
                 // part itself failed to load, the first message names that cause rather than a
                 // grid problem.
@@ -150,8 +149,7 @@
                 homePage.TopBar.NavigationBar.RefreshPage();
                 // The part is looked up again and grid mode set again because the earlier object
                 // was obtained from the page before the reload.
-                rvPart = homePage.GetComponentByID<ReportViewerPart>("0705ee83-a040-4cdd-91ca-6e7aa9725656");
-                rvPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                rvPart = GetCustomDataSourceViewerInGridMode(homePage, CUSTOM_DATA_SOURCE_BASIC_VIEWER_ID);
                 // Row "1" is expected to show an Image row icon from the conditional settings; its
                 // unselected colours, rgba(112, 48, 160, 1) and rgba(255, 191, 191, 1), serve as
                 // the baseline for the deselection check further down.
@@ -199,16 +197,12 @@
                 HomePage homePage = new HomePage(driver, CSV_EXCEL_DATASOURCE_FOLDER_ID, "GroupingTestPage");;
 
                 //Grid View Testing
-                ReportViewerPart reportViewerWithRunTimeGrouping = homePage.GetComponentByID<ReportViewerPart>("4f335961-cce8-4593-abb3-06c329b87222");
-                reportViewerWithRunTimeGrouping.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                ReportViewerPart reportViewerWithDesignTimeGrouping= homePage.GetComponentByID<ReportViewerPart>("e65d25de-9e07-40f1-b763-868b6f672036");
-                reportViewerWithDesignTimeGrouping.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(reportViewerWithRunTimeGrouping.ReportViewer.IsReportViewerPartLoaded(), "Fail : Report is not Loaded on reportViewerWithRunTimeGrouping.");
-                FrameworkUnitTestAssertion.Assert(reportViewerWithDesignTimeGrouping.ReportViewer.IsReportViewerPartLoaded(), "Fail : Report is not Loaded on reportViewerWithDesignTimeGrouping.");
-
-                FrameworkUnitTestAssertion.Assert(reportViewerWithRunTimeGrouping.ReportViewer.GridView.IsViewLoaded(), "Fail :Report is not Loaded in default grid view on reportViewerWithRunTimeGrouping.");
-                FrameworkUnitTestAssertion.Assert(reportViewerWithDesignTimeGrouping.ReportViewer.GridView.IsViewLoaded(), "Fail :Report is not Loaded in default grid view on reportViewerWithDesignTimeGrouping.");
+                ReportViewerPart reportViewerWithRunTimeGrouping = GetCustomDataSourceViewerInGridMode(homePage, CUSTOM_DATA_SOURCE_RUNTIME_VIEWER_ID);
+                ReportViewerPart reportViewerWithDesignTimeGrouping = GetCustomDataSourceViewerInGridMode(homePage, CUSTOM_DATA_SOURCE_DESIGNTIME_VIEWER_ID);
+
+                AssertCustomDataSourceViewersLoaded(
+                    reportViewerWithRunTimeGrouping, nameof(reportViewerWithRunTimeGrouping),
+                    reportViewerWithDesignTimeGrouping, nameof(reportViewerWithDesignTimeGrouping));
 
                 try
                 {
@@ -293,13 +287,7 @@
                 {
                     // The finally block resets both viewers' header state even when an assertion
                     // throws, so the grouping changes made here do not carry over.
-                    reportViewerWithRunTimeGrouping.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-                    reportViewerWithDesignTimeGrouping.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-
-                    // After the reset, the design-time viewer is looked up again and put back in
-                    // grid mode.
-                    reportViewerWithDesignTimeGrouping = homePage.GetComponentByID<ReportViewerPart>("e65d25de-9e07-40f1-b763-868b6f672036");
-                    reportViewerWithDesignTimeGrouping.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    ResetCustomDataSourceViewers(homePage, reportViewerWithRunTimeGrouping, reportViewerWithDesignTimeGrouping);
                 }
             });
         }
@@ -322,16 +310,12 @@
                 HomePage homePage = new HomePage(driver, CSV_EXCEL_DATASOURCE_FOLDER_ID, "SortingTestPage"); ;
 
                 //Grid View Testing
-                ReportViewerPart reportViewerWithRunTimeSorting = homePage.GetComponentByID<ReportViewerPart>("4f335961-cce8-4593-abb3-06c329b87222");
-                reportViewerWithRunTimeSorting.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                ReportViewerPart reportViewerWithDesignTimeSorting= homePage.GetComponentByID<ReportViewerPart>("e65d25de-9e07-40f1-b763-868b6f672036");
-                reportViewerWithDesignTimeSorting.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(reportViewerWithRunTimeSorting.ReportViewer.IsReportViewerPartLoaded(), "Fail : Report is not Loaded on reportViewerWithRunTimeSorting.");
-                FrameworkUnitTestAssertion.Assert(reportViewerWithDesignTimeSorting.ReportViewer.IsReportViewerPartLoaded(), "Fail : Report is not Loaded on reportViewerWithDesignTimeSorting.");
-
-                FrameworkUnitTestAssertion.Assert(reportViewerWithRunTimeSorting.ReportViewer.GridView.IsViewLoaded(), "Fail :Report is not Loaded in default grid view on reportViewerWithRunTimeSorting.");
-                FrameworkUnitTestAssertion.Assert(reportViewerWithDesignTimeSorting.ReportViewer.GridView.IsViewLoaded(), "Fail :Report is not Loaded in default grid view on reportViewerWithDesignTimeSorting.");
+                ReportViewerPart reportViewerWithRunTimeSorting = GetCustomDataSourceViewerInGridMode(homePage, CUSTOM_DATA_SOURCE_RUNTIME_VIEWER_ID);
+                ReportViewerPart reportViewerWithDesignTimeSorting = GetCustomDataSourceViewerInGridMode(homePage, CUSTOM_DATA_SOURCE_DESIGNTIME_VIEWER_ID);
+
+                AssertCustomDataSourceViewersLoaded(
+                    reportViewerWithRunTimeSorting, nameof(reportViewerWithRunTimeSorting),
+                    reportViewerWithDesignTimeSorting, nameof(reportViewerWithDesignTimeSorting));
 
                 try
                 {
@@ -372,16 +356,50 @@
                 }
                 finally
                 {
-                    // As in the grouping test, both viewers are reset in the finally block, and
-                    // the design-time one is fetched again and set back to grid mode, so the
+                    // As in the grouping test, both viewers are reset in the finally block, so the
                     // run-time sorts do not persist past the test.
-                    reportViewerWithRunTimeSorting.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-                    reportViewerWithDesignTimeSorting.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-
-                    reportViewerWithDesignTimeSorting = homePage.GetComponentByID<ReportViewerPart>("e65d25de-9e07-40f1-b763-868b6f672036");
-                    reportViewerWithDesignTimeSorting.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    ResetCustomDataSourceViewers(homePage, reportViewerWithRunTimeSorting, reportViewerWithDesignTimeSorting);
                 }
             });
+        }
+        #endregion
+
+        #region Custom Data Source Helpers
+        // The first ID belongs to the viewer of the basic test. The other two are used by both the
+        // grouping and the sorting test.
+        private const string CUSTOM_DATA_SOURCE_BASIC_VIEWER_ID = "0705ee83-a040-4cdd-91ca-6e7aa9725656";
+        private const string CUSTOM_DATA_SOURCE_RUNTIME_VIEWER_ID = "4f335961-cce8-4593-abb3-06c329b87222";
+        private const string CUSTOM_DATA_SOURCE_DESIGNTIME_VIEWER_ID = "e65d25de-9e07-40f1-b763-868b6f672036";
+
+        // Looks the viewer up on the page as it stands now and returns it switched to grid view.
+        private static ReportViewerPart GetCustomDataSourceViewerInGridMode(HomePage homePage, string componentId)
+        {
+            ReportViewerPart viewer = homePage.GetComponentByID<ReportViewerPart>(componentId);
+            viewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            return viewer;
+        }
+
+        // Both parts are checked before either grid, so a part that failed to load is reported as
+        // such and not as a grid problem of the other viewer.
+        private static void AssertCustomDataSourceViewersLoaded(
+            ReportViewerPart runTimeViewer, string runTimeViewerName,
+            ReportViewerPart designTimeViewer, string designTimeViewerName)
+        {
+            FrameworkUnitTestAssertion.Assert(runTimeViewer.ReportViewer.IsReportViewerPartLoaded(), $"Fail : Report is not Loaded on {runTimeViewerName}.");
+            FrameworkUnitTestAssertion.Assert(designTimeViewer.ReportViewer.IsReportViewerPartLoaded(), $"Fail : Report is not Loaded on {designTimeViewerName}.");
+
+            FrameworkUnitTestAssertion.Assert(runTimeViewer.ReportViewer.GridView.IsViewLoaded(), $"Fail :Report is not Loaded in default grid view on {runTimeViewerName}.");
+            FrameworkUnitTestAssertion.Assert(designTimeViewer.ReportViewer.GridView.IsViewLoaded(), $"Fail :Report is not Loaded in default grid view on {designTimeViewerName}.");
+        }
+
+        // Resets the header state of both viewers. After the reset, the design-time viewer is
+        // looked up again and put back in grid mode.
+        private static void ResetCustomDataSourceViewers(HomePage homePage, ReportViewerPart runTimeViewer, ReportViewerPart designTimeViewer)
+        {
+            runTimeViewer.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+            designTimeViewer.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+
+            GetCustomDataSourceViewerInGridMode(homePage, CUSTOM_DATA_SOURCE_DESIGNTIME_VIEWER_ID);
         }
         #endregion
     }
